One GdsNextOnQueueFunction instance cannot safely serve overlapping Next or NextAsync calls. The queue session token and the remove flag of the latest call replace those of a call still under way. A request can then go out for the wrong queue session, or remove a record its caller wanted kept. Every call should send exactly the token and flag it was given, whatever else runs on the instance. Arguments must not linger after a call either: a request started without Next or NextAsync should fail with a clear InvalidOperationException. Signatures and returned records stay the same.

The token and the remove flag travel from Next and NextAsync to CallServiceAsync through two plain instance fields, _queueSessionToken and _removeFromQueue. The public methods write them and then run Call or CallAsync, and CallServiceAsync copies them into QueueSessionToken and RemoveCurrent on the request. The base methods accept only a context and a cancellation token, which explains the detour. The cost is that an instance has a single slot for arguments that really belong to one call, and the header comment even tells the reader that the slot has to be filled before each call.

That holds as long as calls run strictly one after another. NextAsync invites the opposite, because nothing in its signature says that an instance takes one call at a time. Between the assignments and the moment CallServiceAsync reads them lies whatever CallAsync does first. If the base awaits anything there, which is probable but which I still have to check, a second call can overwrite both fields. Even without such an await, two threads calling at once can interleave their writes.

Take one call with token "Q1" and removeFromQueue true, and a second with "Q2" and false that starts before the first has built its request. Under the present lines the fields end up as "Q2" and false, so both requests carry "Q2" and false: queue session Q1 is never advanced and Q2 is stepped twice. A less lucky interleaving on two threads leaves "Q2" together with true, which asks for the removal of a record whose caller wanted it kept. That one is worse than a wrong answer, since the removal happens on the remote side and the caller receives no hint of it.

The second weakness is that the values outlive the call. After Next with "Q1" and true has returned, the fields still hold that pair. Anything that then reaches CallServiceAsync through the base entry points, without passing through Next or NextAsync, repeats "Q1" with RemoveCurrent true. On a fresh instance the same route sends a null token and false. Neither is a request that anybody meant to make.

The fix is to give each call its own immutable pair and let it follow the call. I put token and flag into a small private class, QueueStep, and hold the running one in an AsyncLocal field. Because the two values travel as one object, they can no longer be mixed from different calls. AsyncLocal follows the logical flow through awaits and into tasks started from it, so CallServiceAsync finds the step of the call that led to it, on whatever thread it runs. In the example above, the first request carries "Q1" and true and the second "Q2" and false, in any order of execution.

A lock or semaphore around the assignments and the call is the obvious alternative, and I decide against it. It would have to be held until the reply arrives, so unrelated queue sessions would wait for each other, and the synchronous Next would block a thread on a gate held by an asynchronous call. It would also leave the stale values in place. Changing the parameters of CallServiceAsync would be the most direct route, but it overrides a base method that other functions probably override too, so that does not belong here. Keying the values by DataContext fails as soon as two calls share a context.

The two public methods need slightly different handling. NextAsync is an async method, and the runtime restores the caller's execution context when such a method returns to its caller, so a value set inside it does not leak out. Next is an ordinary method, so its assignment would remain in the caller's flow afterwards. It therefore remembers the previous value and puts it back in a finally block, which also covers a Call that throws. Restoring the previous value instead of writing null keeps an enclosing call on the same instance correct, should one ever exist.

When CallServiceAsync finds no step, it throws InvalidOperationException before building anything. I prefer that to falling back to a null token, because the fallback would hide precisely the mistake this work is meant to expose. It is a visible change for anyone who starts the function through the base methods directly, though such a caller has no proper way to supply a token in the first place.

The approach rests on the base class letting the execution context flow. Ordinary awaits and Task.Run do that. If the base handed the work to a thread that suppresses the flow, the step would be missing and the exception would say so, instead of a wrong request going out. A base that retries by invoking CallServiceAsync again within the same call sees the same step, as it would expect. AsyncLocal also needs a sufficiently recent target framework, which has to be confirmed for the project, although the async style used here makes that likely.

What callers observe in ordinary sequential use stays put. The signatures are the same, the cancellation token still goes to CallAsync, and a null answer still yields a null record through the conditional access. PrepareRequest still runs before the token and flag are assigned, so those two values are still the ones on the request. Overlapping calls that use the same token are still the caller's responsibility; each sends its own flag, but their order is not defined.

A test should start two NextAsync calls on one instance with different tokens and flags, hold the first back before its request is built, and check that each request carries its own pair. A second should run Next, then start the function directly, and expect the InvalidOperationException; the same check after a Next that throws pins down the finally block. A plain sequence of two calls with different arguments guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Fetches the next record from a GDS queue session and returns the UniversalRecord carried in the
- * reply. Next and NextAsync store the queue session token and the remove-current flag in instance
- * fields and then run the base Call/CallAsync. CallServiceAsync, the override that builds the
- * request, reads those fields back. The fields therefore have to be set before each call.
+ * reply. Next and NextAsync put the queue session token and the remove-current flag in a QueueStep
+ * that belongs to the running call and then run the base Call/CallAsync. CallServiceAsync, the
+ * override that builds the request, reads that step back. Overlapping calls on one instance
+ * therefore each send their own token and flag, and a request without a step is refused.
  * GetErrorText decides which reply messages count as a failure.
  */
 using System;
@@ -20,13 +21,31 @@
     {
 
         /// <summary>
-        /// Copied into QueueSessionToken on each request. Overwritten by every Next/NextAsync call.
+        /// The arguments of one Next/NextAsync call. Immutable, so token and flag always belong together.
         /// </summary>
-        private string _queueSessionToken;
+        private sealed class QueueStep
+        {
+            public QueueStep(string queueSessionToken, bool removeFromQueue)
+            {
+                QueueSessionToken = queueSessionToken;
+                RemoveFromQueue = removeFromQueue;
+            }
+
+            /// <summary>
+            /// Copied into QueueSessionToken on the request.
+            /// </summary>
+            public string QueueSessionToken { get; }
+            /// <summary>
+            /// Copied into RemoveCurrent on the request.
+            /// </summary>
+            public bool RemoveFromQueue { get; }
+        }
+
         /// <summary>
-        /// Copied into RemoveCurrent on each request.
+        /// The step of the call running in the current async flow, or null outside such a call.
+        /// It follows the call across awaits and is not seen by other calls on this instance.
         /// </summary>
-        private bool _removeFromQueue;
+        private readonly AsyncLocal<QueueStep> _currentStep = new AsyncLocal<QueueStep>();
 
 
         public GdsNextOnQueueFunction(UapiSessionBase session) : base("GdsNextOnQueue", GdsFunctionTypeEnum.NsqueueRead, session)
@@ -35,12 +54,17 @@
 
         protected override Task<GdsNextOnQueueRsp> CallServiceAsync(DataContext context)
         {
+            var step = _currentStep.Value;
+            // Without a step there is no queue session to read from.
+            if (step == null)
+                throw new InvalidOperationException(this.FunctionName + " must be started through Next or NextAsync");
+
             var req = new GdsNextOnQueueReq();
             // PrepareRequest runs before the token and flag are assigned, so these two values are
             // the ones that end up on the request.
             req.PrepareRequest(UapiSession);
-            req.QueueSessionToken = _queueSessionToken;
-            req.RemoveCurrent = _removeFromQueue;
+            req.QueueSessionToken = step.QueueSessionToken;
+            req.RemoveCurrent = step.RemoveFromQueue;
             // The URL is the backend base URL plus only the last '/'-separated segment of the
             // literal. The host and port parts of the literal are dropped.
             var sb = new GdsNextOnQueueServiceBinding()
@@ -83,18 +107,28 @@
         [Obsolete("Synchronous method will be removed")]
         public UniversalRecord Next(DataContext context, string queueSessionToken, bool removeFromQueue)
         {
-            _queueSessionToken = queueSessionToken;
-            _removeFromQueue = removeFromQueue;
-            var answer = this.Call(context, default(CancellationToken));
-            // A null reply gives a null record instead of an exception.
-            return answer?.UniversalRecord;
+            // This method is not async, so the step would stay in the caller's flow if it were not
+            // put back afterwards.
+            var previousStep = _currentStep.Value;
+            _currentStep.Value = new QueueStep(queueSessionToken, removeFromQueue);
+            try
+            {
+                var answer = this.Call(context, default(CancellationToken));
+                // A null reply gives a null record instead of an exception.
+                return answer?.UniversalRecord;
+            }
+            finally
+            {
+                _currentStep.Value = previousStep;
+            }
         }
 
         public async Task<UniversalRecord> NextAsync(DataContext context, string queueSessionToken, bool removeFromQueue,
                                                      CancellationToken ct)
         {
-            _queueSessionToken = queueSessionToken;
-            _removeFromQueue = removeFromQueue;
+            // A value set inside an async method does not flow back to the caller, so there is
+            // nothing to restore here.
+            _currentStep.Value = new QueueStep(queueSessionToken, removeFromQueue);
             var answer = await CallAsync(context, ct).ConfigureAwait(false);
             return answer?.UniversalRecord;
         }
